Matching in the log depends on letter case. A contact stored on "20M" is not found when the lookup asks for "20m", is reported as worked only on another band, and is not recognised as a duplicate of the same contact written in the other case. Callsigns and modes have the same problem. Lookup, worked status and duplicate checking should treat callsigns, bands and modes as equal when only case differs, so operators don't get wrong answers or log contacts twice. Dates and times should compare as now, and a lookup matching a record exactly must still return that record.

Three methods in this class decide whether two contacts are the same, and all of them do it with plain string equality. FindQSO compares six fields with ==, Worked compares the base callsign and the band with ==, and IsDuplicated does the same for call, dates, mode and band. In C# that operator on strings is an ordinal comparison, so "20M" and "20m" are different values. The comment on FindQSO even says so. For a band, a mode or a callsign that distinction carries no meaning: letter case there is a matter of how somebody typed the value or how another program wrote it.

The effect differs by method. Take a log holding one contact with a given call on band "20M". Asking Worked for the same call on "20m" passes the callsign test, fails the band test, and only sets partialCallworked, so the answer is 1, meaning worked on other bands only. The right answer is 2. With a case-insensitive band test the scan reaches return 2 on that record. This is the kind of wrong answer an operator acts on, because the main window switches on Worked using the trimmed search box text and the band control's text.

IsDuplicated fails more quietly. If the stored contact has mode "SSB" and the new one has "ssb", with the same call, dates and band, the condition is false today and the method reports no duplicate. With case ignored it returns true. Times play no part in that check and I leave that alone, since it is a stated rule of the method and not a by-product of the comparison. The two date comparisons also stay as they are.

FindQSO needs more care than swapping the operator. Today the first record equal in all six fields wins. If I simply relaxed the comparison, a record differing only in case that happens to sit earlier in the list would take the place of the record that matches exactly. Suppose the list holds two otherwise equal contacts, first with mode "cw" and then with mode "CW", and the caller asks for "CW". Today the second comes back; a relaxed first-match loop would hand back the first. That would change a correct result for a caller who passes the right case.

So I keep scanning after a match that differs only in case, remember the first such record, and return at once when a record equal in every field turns up. Only when the loop ends without an exact match does the remembered record come back, and if there is none the method still returns a new QSO with IsError set. In the example above the second contact is still returned, while asking for "Cw" yields the first one instead of an error record. The price is that a lookup with only a case variant walks the whole list, which a failed lookup already does.

For the comparison itself I choose string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing both sides would be the obvious alternative, but ToUpper follows the current culture, so "i" in a callsign could map to something other than "I" on some systems, and it would throw on a null field. The static string.Equals accepts nulls and treats two nulls as equal and one null as different, which is how == behaves now, so records with missing fields keep matching as they did.

Another route would be to normalise case when records enter the list. I don't want that here: the class inherits directly from List, so items arrive through the inherited Add as well as by deserialisation, and rewriting values would alter stored data that a user may export later. Comparing leniently leaves every record untouched.

Call, band and mode are compared together in both FindQSO and IsDuplicated, so a small private helper for that trio keeps the two from drifting apart, on top of a one-line text comparison that Worked can use directly. In Worked both sides still go through GetBaseCallsign first. That helper may already unify case; I would have to check, but comparing its results without regard to case is harmless if it does and necessary if it doesn't. The summaries of these methods and the description at the top of the file have to say what the matching now ignores, because the present wording promises an exact match.

Callers will notice the difference only where case differs: Worked can rise from 0 or 1, IsDuplicated can turn true, and FindQSO can return a record where it gave an error one. Import code that relies on IsDuplicated will probably skip more repeated contacts, which is the purpose. Signatures stay the same.

Tests should pin Worked returning 2 for "20M" against "20m" and still 1 for a call logged only on "40M", and IsDuplicated for a mode differing in case as well as for a different date, which must stay false. For FindQSO they should cover a case-only match, the exact record winning from a later position, the earliest variant winning when no exact one exists, and a different time still giving IsError.

@@ -1,7 +1,8 @@
 /*
  * Holds QSO records as a list and adds lookups over it. Records can be removed or fetched by
- * QsoId, found by an exact match on station, call, date, time, band and mode, fetched by a 1-based
- * position, checked for duplicates, or given a worked-status count per callsign and band. Lookups
+ * QsoId, found by station, call, date, time, band and mode, fetched by a 1-based position, checked
+ * for duplicates, or given a worked-status count per callsign and band. Matching on those fields
+ * ignores the letter case of callsigns, bands and modes. Lookups
  * that find nothing return a new QSO with IsError set rather than null, so callers must check that
  * flag. Merge appends the result of each incoming item's Clone instead of the item itself.
  * SortByCountry orders the list in place by Dxcc.
@@ -55,16 +56,32 @@
         }
 
         /// <summary>
-        /// All six fields use ordinal string equality, so "20M" and "20m" differ; the first full
-        /// match wins.
+        /// Station, call, band and mode ignore letter case, so "20M" and "20m" match; date and time
+        /// must be equal as written. The first QSO equal in all six fields, case included, wins
+        /// wherever it stands; without one, the first QSO that differs only in case is returned.
         /// </summary>
         public QSO FindQSO(string stationCallsign, string call, string date, string time, string band, string mode)
         {
-            foreach (QSO qso in this)
-            {
-                if (qso.StationCallsign == stationCallsign && qso.Call == call && qso.QsoDate == date && qso.TimeOn == time && qso.Band == band && qso.Mode == mode)
+            QSO caseVariant = null;
+
+            foreach (QSO qso in this)
+            {
+                if (qso.QsoDate != date || qso.TimeOn != time)
+                    continue;
+
+                if (!SameText(qso.StationCallsign, stationCallsign) || !SameCallBandMode(qso, call, band, mode))
+                    continue;
+
+                if (qso.StationCallsign == stationCallsign && qso.Call == call && qso.Band == band && qso.Mode == mode)
                     return qso;
-            }
+
+                // Keep looking: an exact match further on takes precedence.
+                if (caseVariant == null)
+                    caseVariant = qso;
+            }
+
+            if (caseVariant != null)
+                return caseVariant;
 
             return new QSO() { IsError = true };
         }
@@ -72,8 +89,8 @@
         /// <summary>
         /// Returns 2 if the base callsign was logged on this band, 1 if it was logged only on other
         /// bands, and 0 if it was never logged. For example, a call logged only on 40M, asked about
-        /// 20M, gives 1. Both sides go through GetBaseCallsign before comparing, and any exception
-        /// yields 0.
+        /// 20M, gives 1. Both sides go through GetBaseCallsign before comparing, callsign and band
+        /// are compared without regard to letter case, and any exception yields 0.
         /// </summary>
         public int Worked(string callsign, string band)
         {
@@ -84,10 +101,10 @@
 
                 foreach (QSO qso in this)
                 {
-                    if (Helpers.QsoHelper.GetBaseCallsign(qso.Call) == callsign)
+                    if (SameText(Helpers.QsoHelper.GetBaseCallsign(qso.Call), callsign))
                     {
                         // A band match ends the scan at once; a miss only marks the call as seen.
-                        if (qso.Band == band)
+                        if (SameText(qso.Band, band))
                             return 2;
                         else
                             partialCallworked = true;
@@ -107,13 +124,14 @@
 
         /// <summary>
         /// Duplicates match on call, start date, end date, mode and band; times play no part, so
-        /// two contacts with the same call, dates, mode and band count as duplicates.
+        /// two contacts with the same call, dates, mode and band count as duplicates. Call, mode
+        /// and band ignore letter case.
         /// </summary>
         public bool IsDuplicated(QSO newQso)
         {
             foreach (QSO qso in this)
             {
-                if (qso.Call == newQso.Call && qso.QsoDate == newQso.QsoDate && qso.QsoDateOff == newQso.QsoDateOff && qso.Mode == newQso.Mode && qso.Band == newQso.Band)
+                if (SameCallBandMode(qso, newQso.Call, newQso.Band, newQso.Mode) && qso.QsoDate == newQso.QsoDate && qso.QsoDateOff == newQso.QsoDateOff)
                     return true;
             }
 
@@ -136,6 +154,23 @@
             }
 
             throw new Exception("QSO not found by index");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ordinal comparison that ignores letter case; two nulls are equal, as with ==.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameCallBandMode(QSO qso, string call, string band, string mode)
+        {
+            return SameText(qso.Call, call) && SameText(qso.Band, band) && SameText(qso.Mode, mode);
         }
 
         #endregion
